The default conditions for this VIP sale class report, IsVipOnly, sale_flag and sale_id, are written out separately in each of the four request handlers: grid query, print data, export and summary. Nothing keeps the four copies in step, so a condition changed in one and missed in another would leave the printout or export covering different data from the grid. We want these conditions stated in one place that all four requests use. Requests must behave exactly as they do now: same names, values and order, and the same failures for a bad body.

The four overrides Query, QueryPrintData, Export and CreateReportSum all begin with the same three statements. Each adds a JProperty for IsVipOnly, then sale_flag, then sale_id, reading the values from Gvar, and then hands the same JObject to the base method of the same name. Apart from the comments and the base method called at the end, the bodies are identical.

That repetition is the weakness. The header comment promises that grid, print, export and summary requests share the same three values, yet the code only keeps that promise because four copies happen to match. If someone adds a fourth condition to Query and forgets Export, everything still compiles and the exported file quietly stops matching the screen. The names are string literals, so the compiler does not catch a misspelled key in one copy either.

I want one private method, AddSaleClassConditions, that takes the JObject and makes the three additions, with each override calling it before deferring to its base method. The promise in the header then rests on a single body of code. I reword the header so that it points at that method, because it currently describes each override as doing the appending itself.

The method returns void and changes its argument. I could have it return the JObject so that each override becomes one nested call, but that reads as though a new object might come back, when the body is really changed in place. A separate statement followed by the untouched return line keeps the mutation visible. I also leave the overrides themselves alone as entry points: each has its own return type and its own base call, so folding them together through a delegate would cost more than it saves.

I keep the method private, because a public method on a Web API controller can be picked up as an action, and this one has no business being reachable by a request. I leave it as an instance method, since it is only called from instance overrides and nothing is gained by marking it static. The name says which report the conditions belong to, which also makes a clash with something inherited from the base controller unlikely.

Take a grid request with the body {"page": 1}, and suppose Gvar holds true for IsVipOnly, 1 for Sale_flag and 25 for Sale_id. Today Query passes on {"page": 1, "IsVipOnly": true, "sale_flag": 1, "sale_id": 25}. With the shared method the additions happen in the same order on the same object, so base.Query receives exactly that content. Export, given the same body, gets the same four properties before and after.

The failing inputs matter as much. With the body {"sale_id": 7}, the present lines add IsVipOnly and sale_flag and then throw on the third Add, because the name is already there; the base method is never reached. The shared method throws at the same point with the same exception. Switching to the indexer would look tidier, but it would silently overwrite the submitted value and turn a rejected request into an accepted one, so I stay with Add. A null body still fails on the first Add, now one call deeper. I carry both remarks over to the shared method, where they hold for all four requests instead of being noted on one override each.

One consequence of using Add is that the same JObject cannot pass through two of these overrides. If a base method called another override with the body it was given, the second round of additions would throw. That is equally so today, so the base methods probably do not do it, and I see no reason to make the shared method tolerate repeats. Doing so would hide the very collision that Add currently exposes.

A test should pin down what reaches the base method for each of the four requests: the caller's own properties first, then IsVipOnly, sale_flag and sale_id in that order with the Gvar values. A second case should send a body that already contains one of the three names and expect an exception from every entry point. Because the service is created in the constructor and the values come from Gvar, such a test probably needs some setup around both, and that still has to be checked. Failing that, comparing the four bodies by reading them is now easy, since each is one call followed by its base method.

@@ -1,8 +1,9 @@
 /*
  * Exposes the RptVipPlusSaleClass report through BaseReportController, backed by a
- * RptVipPlusSaleClassAppService created in the constructor. Each of the four overrides appends
- * IsVipOnly, sale_flag and sale_id from Gvar to the incoming JObject, then defers to the base
- * method. Grid, print, export and summary requests therefore share the same three values.
+ * RptVipPlusSaleClassAppService created in the constructor. Each of the four overrides passes the
+ * incoming JObject to AddSaleClassConditions, which appends IsVipOnly, sale_flag and sale_id from
+ * Gvar, then defers to the base method. Grid, print, export and summary requests therefore share
+ * the same three values.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Vip;
@@ -24,11 +25,7 @@
         /// <returns></returns>
         public override GridResponseDTO<RptVipPlusSaleClassDTO> Query(JObject data)
         {
-            // The JObject is changed in place, and JObject.Add throws if the body already holds
-            // one of these names, so the values always come from Gvar rather than the request.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            AddSaleClassConditions(data);
 
             return base.Query(data);
         }
@@ -39,10 +36,7 @@
         /// <returns></returns>
         public override QueryListResponseDTO<RptVipPlusSaleClassDTO> QueryPrintData(JObject data)
         {
-            // Same three keys as Query, added before the print data is fetched.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            AddSaleClassConditions(data);
 
             return base.QueryPrintData(data);
         }
@@ -53,10 +47,7 @@
         /// <returns></returns>
         public override ExportResponseDTO Export(JObject data)
         {
-            // Export gets the identical additions so its input lines up with Query.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            AddSaleClassConditions(data);
 
             return base.Export(data);
         }
@@ -67,13 +58,22 @@
         /// <returns></returns>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            // Summary creation receives the keys too; a null body would fail here, since nothing
-            // checks it first.
+            AddSaleClassConditions(data);
+
+            return base.CreateReportSum(data);
+        }
+        /// <summary>
+        /// 追加查询、打印、导出、汇总共用的默认查询条件
+        /// </summary>
+        /// <param name="data"></param>
+        private void AddSaleClassConditions(JObject data)
+        {
+            // The JObject is changed in place, and JObject.Add throws if the body already holds
+            // one of these names, so the values always come from Gvar rather than the request.
+            // A null body would fail here, since nothing checks it first.
             data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", Gvar.Sale_id));
-
-            return base.CreateReportSum(data);
         }
     }
 }
